The doge captions never go away. Every cycle a new caption object is created under this object and none is ever removed. Over a long run the screen fills with overlapping text, and the hierarchy keeps growing for as long as the player is alive. Even after the player dies, the old captions stay frozen on screen.

Each caption should live for a limited time and fade out smoothly before it disappears. There should also be a cap on how many captions can be on screen at once, with the oldest removed first. Both should be adjustable per scene in the inspector.

Right now `SetRandomPos` instantiates `dogeTextPF` at a random point between `minPos` and `maxPos` and parents it to this transform. It sets the text from `GetDogeTextString` and a random entry from `colors`, then schedules itself again through `Utilites.utilites.StartCooldown(newPosEveryS, ...)`. Nothing ever keeps a reference to the created object, and nothing destroys it. With `setOnStart` true and `newPosEveryS` at its default of 1, one caption appears at start and one more every second. After twenty seconds there are twenty-one overlapping `Text` objects, and the count only stops rising when `GetPlayerDead()` ends the chain. `Update` is empty, so there is nowhere per-frame work could thin them out.

The fix has to track the captions this component spawns. I want a small list of records, each holding the `Text`, the `Time.time` at which it was spawned, and the alpha it was given. I keep the alpha because the colour is random per caption. Fading should scale that colour's own alpha down rather than assume it starts at 1.

I considered scheduling a destroy per caption through the same `StartCooldown` helper the spawn chain uses. I chose not to, because it gives a hard pop with no fade. It also gives no way to enforce a maximum count, since the oldest caption would not be known without tracking them anyway. Once the list exists, doing the fade and expiry in `Update` is the natural place. The component already has the empty `Update` stub for that. Setting a fixed lifetime on the prefab itself would push the behaviour out of this class, and the inspector settings belong next to `newPosEveryS`.

Three new public fields hold the settings. `captionLifetimeS` is how long a caption lives. `fadeOutS` is how long at the end of that life it spends fading. `maxCaptions` caps how many may exist at once. Zero or less for the lifetime means captions never expire, and zero or less for the cap means no cap. That keeps a way back to today's unbounded behaviour for any scene that wants it. The defaults are 4 seconds, 1 second and 6 captions, so the problem is fixed without touching scenes. The fade length is clamped to the lifetime with `Mathf.Min`, so a fade longer than the lifetime just fades over the whole life instead of starting below full alpha.

In `Update` I walk the list backwards so removing entries does not skip any. For each caption I compute the time left as `captionLifetimeS - (Time.time - spawnTime)`. If that is zero or less, the caption is destroyed and dropped. If it is inside the fade window, the alpha becomes `baseAlpha * (left / fade)`. If a caption was already destroyed by something else, its `Text` compares equal to null under Unity's overloaded equality. In that case the record is simply dropped and nothing is destroyed twice.

A worked example: a caption spawned at `Time.time` 10 with an opaque red colour, using the defaults. At 12.5 it has 1.5 seconds left, which is outside the fade window, so it stays fully red. At 13.5 it has 0.5 left, so its alpha is 0.5. At 14 or later it is destroyed and leaves the list. Under the present code the same caption is still fully red at 14 and at any later time.

The cap is enforced in `SetRandomPos` right after the new caption is registered. While the count is above `maxCaptions`, the entry at index 0 is destroyed. That entry is always the oldest, because captions are appended in spawn order. With the defaults and `newPosEveryS` of 1, the lifetime already limits the screen to about four live captions, so the cap rarely triggers. If someone sets `newPosEveryS` to 0.1, though, a seventh caption spawned within the lifetime pushes out the first one immediately. Both the cap path and the expiry path share one removal helper that destroys the caption's game object and removes the record.

Nothing about how a caption is created changes. It gets the same position and parent, the `Vector3.one` local scale, the text and the colour. The new call that registers a caption happens after those are set, so the recorded alpha is the chosen colour's alpha. The usage in the tests creates one caption with `setOnStart` and then reads its text and position. One caption is under the cap, and no `Update` has run, so it still sees the same text line and the same `(3, 2, 0)` position. `Destroy` in Unity is deferred to the end of the frame anyway.

When the player dies, `SetRandomPos` still returns early without scheduling anything. The captions already on screen now finish fading and clear themselves, which is an improvement over leaving them frozen. For characters other than doge, `Start` still destroys the object and returns before any caption exists, so the list stays empty.

The file header describes what the component does, so it needs a sentence about expiry and the cap. The list needs `System.Collections.Generic`, which is a new using at the top. A test should pin down a few things. A caption's alpha halves at the midpoint of the fade window and the caption is gone after the lifetime. Spawning past `maxCaptions` removes the first caption rather than the newest. A lifetime of zero leaves captions untouched.

@@ -2,8 +2,11 @@
  * Only when the saved character selection is "doge", spawns caption prefabs at random points in
  * the box between minPos and maxPos every newPosEveryS seconds. Each caption gets a line from a
  * text resource and a random color from colors. Each SetRandomPos call schedules the next one
- * through the Utilites cooldown, and the chain ends once the player is dead.
+ * through the Utilites cooldown, and the chain ends once the player is dead. Captions fade out over
+ * the last fadeOutS seconds of captionLifetimeS and are then destroyed, and at most maxCaptions
+ * exist at once, the oldest being removed first.
  */
+using System.Collections.Generic;
 using Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,20 @@
     int ind;
     public float newPosEveryS = 1f;
     public Color[] colors;
+    // Seconds a caption stays on screen; zero or less keeps captions forever.
+    public float captionLifetimeS = 4f;
+    // Seconds at the end of the lifetime over which a caption fades to transparent.
+    public float fadeOutS = 1f;
+    // Most captions alive at once; the oldest is removed first. Zero or less means no limit.
+    public int maxCaptions = 6;
+
+    class Caption
+    {
+        public Text text;
+        public float spawnTime;
+        public float baseAlpha;
+    }
+    readonly List<Caption> captions = new List<Caption>();
 
     // Use this for initialization
     void Start()
@@ -53,6 +70,40 @@
     // Update is called once per frame
     void Update()
     {
+        if (captionLifetimeS <= 0f)
+        {
+            return;
+        }
+        float fade = Mathf.Min(fadeOutS, captionLifetimeS);
+        for (int i = captions.Count - 1; i >= 0; i--)
+        {
+            Caption caption = captions[i];
+            if (caption.text == null)
+            {
+                captions.RemoveAt(i);
+                continue;
+            }
+            float left = captionLifetimeS - (Time.time - caption.spawnTime);
+            if (left <= 0f)
+            {
+                RemoveCaptionAt(i);
+            }
+            else if (fade > 0f && left < fade)
+            {
+                Color c = caption.text.color;
+                c.a = caption.baseAlpha * (left / fade);
+                caption.text.color = c;
+            }
+        }
+    }
+
+    void RemoveCaptionAt(int i)
+    {
+        if (captions[i].text != null)
+        {
+            Destroy(captions[i].text.gameObject);
+        }
+        captions.RemoveAt(i);
     }
 
     public string GetDogeTextString()
@@ -83,6 +134,12 @@
         Text goTxt = go.GetComponent<Text>();
         goTxt.text = GetDogeTextString();
         goTxt.color = colors[Random.Range(0, colors.Length)];
+        captions.Add(new Caption { text = goTxt, spawnTime = Time.time, baseAlpha = goTxt.color.a });
+        // Captions are appended in spawn order, so index 0 is always the oldest.
+        while (maxCaptions > 0 && captions.Count > maxCaptions)
+        {
+            RemoveCaptionAt(0);
+        }
         Utilites.utilites.StartCooldown(newPosEveryS, () =>
         {
             SetRandomPos();
